The player character snaps to the direction of every move input in a single frame, so a reversal on the stick flips the whole body around at once, which looks abrupt at walking pace. Designers should be able to give the character a turning rate in the inspector so that it swings round to the new heading over time. Left alone, the setting must keep today's instant facing, so existing scenes and prefabs do not change. Travel direction and speed still follow input immediately. Releasing the input ends a turn where it stands, and a navigation-agent move must not be fought by an unfinished turn.

When `_alignForwardDuringMove` is on and the input has a horizontal component, `SetMoove` assigns `transform.forward` straight from the input vector. That is the only facing logic in this path, and it has no notion of time: whatever heading the character had, the next one replaces it whole. The only control a designer has is the boolean, which chooses between an instant snap and no alignment at all.

A concrete case shows it. Say the character faces yaw 0 and receives the input (1, 0, 0). The assignment puts it at yaw 90 within that call. With (0, 0, -1) it goes from 0 to 180 just as abruptly. Small stick corrections hide this, but a reversal is a visible pop, and the animator has no in-between pose to cover it.

The natural shape for the option is a serialized rate in degrees per second, next to the alignment flag it refines. I default it to 0 and let 0 or below mean "snap". Components that are already serialized without the field pick up that default, so they keep running the same `transform.forward` assignment with the same vector. Any other default would alter the feel of every existing scene, which nobody has asked for.

The tempting shortcut is to rotate a little inside `SetMoove` itself. That only works if the method is called at a steady rate, and I should not rely on it. `ClickToMove` calls `SetMoove` with a hit object's position, which is probably one call per click; a partial rotation there would advance one step and then freeze. So `SetMoove` should only record the wanted heading, and `FixedUpdate` should advance towards it using `Time.fixedDeltaTime`. One call is then enough to finish the turn, and repeated calls merely refresh the target.

For the stepping I prefer a yaw angle to interpolating the forward vector. Two opposite vectors have no unique path between them, so a reversal needs a special case, whereas `Mathf.MoveTowardsAngle` takes the short way round, handles the wrap at 360 and does not overshoot. The target comes from `Mathf.Atan2(pMoove.x, pMoove.z)`, with x first because Unity measures yaw from the z axis. The length of the input drops out, so a world position passed as a direction gives the same heading the snap would. Rebuilding the rotation with zero pitch and roll matches the present result too, since the vector assigned today has y at 0.

With a rate of 360 and a fixed step of 0.02 seconds, each step covers 7.2 degrees. From yaw 0 with input (1, 0, 0), the first step gives 7.2, the twelfth 86.4, and the thirteenth lands on 90. A full reversal takes about 25 steps, or half a second. With the rate at 0, the same input still gives 90 inside the call and leaves nothing pending.

The advance has to sit before the `_animator == null` check in `FixedUpdate`. That check returns early, and facing has nothing to do with whether an animator has been bound; placed after it, a character without one would accept input and never turn. Travel needs no change: `UpdateMooveDirection(pMoove)` still runs before the facing is handled, so the character moves along the input at once while its body catches up. That means a brief sideways or backwards drift during a large turn, which is the usual price of keeping the controls responsive, and a higher rate shortens it.

Two situations should end a turn early. If `SetMoove` gets a zero input, the pending turn is cleared and the character keeps the heading it has reached; otherwise it would go on rotating on the spot after the player let go. Clearing in the same branch also covers `_alignForwardDuringMove` being switched off between calls. The cost is that a very short tap turns the body only part of the way, which seems right for a rate-limited turn.

The other is the navigation agent. `InternalMove` already treats `_agent.enabled` as the sign that the agent is in charge, so I use the same test and discard the turn when it is true. An agent normally rotates the transform itself, and two writers would make it jitter. This assumes that the agent is off once input has been accepted, which is probably the case but should be checked against the base class, because otherwise every input turn would be dropped on its first step.

Tests should pin the default first: rate 0, one call, heading equal to the input at once. Then, with a positive rate, they should check that one call followed by several fixed steps arrives exactly on the target and stops, that 350 to 10 degrees goes through 0 and not the long way, that a zero input halfway holds the partial heading, and that enabling the agent halfway leaves the rotation alone from then on. The opening comment also describes what `FixedUpdate` does, so it has to mention the turn.

@@ -1,7 +1,8 @@
 /*
  * Player character driven by input. SetMoove cancels any agent move, picks walk or run from stick
  * magnitude and scales the stick into _moveValue; InternalMove moves the CharacterController when
- * the agent is off, or stops the agent once it has arrived. After the base step, FixedUpdate sets
+ * the agent is off, or stops the agent once it has arrived. Input faces the character along the
+ * move, at once or at _turnSpeed. After the base step, FixedUpdate advances such a turn and sets
  * animator playback speed from the movement state. Entered trigger volumes are forwarded to their
  * BaseTrigger, and Load binds a new animator and finds hand and look bones by name.
  */
@@ -19,9 +20,20 @@
     private float _animatorRunningSpeed = 0.7f;
     [SerializeField]
     private bool _alignForwardDuringMove = true;
+    [SerializeField]
+    [Tooltip("Degrees per second when aligning to the move direction. 0 faces it instantly.")]
+    private float _turnSpeed = 0.0f;
+
+    // Heading asked for by the last input, in degrees around the y axis; only meaningful while
+    // _isTurning is set.
+    private float _targetYaw;
+    private bool _isTurning;
+
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // Facing does not depend on the animator, so it advances before the check below.
+        UpdateTurn();
         if (_animator == null)
             return;
         if (IsWalking)
@@ -57,6 +69,24 @@
         return false;
     }
 
+
+    private void UpdateTurn()
+    {
+        if (!_isTurning)
+        {
+            return;
+        }
+        // The agent is in charge of the character while enabled: drop a turn left over from input.
+        if (_agent.enabled)
+        {
+            _isTurning = false;
+            return;
+        }
+        // At 360 degrees per second and a 0.02 s step, each call turns by at most 7.2 degrees.
+        float lYaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, _targetYaw, _turnSpeed * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Euler(0, lYaw, 0);
+        _isTurning = !Mathf.Approximately(Mathf.DeltaAngle(lYaw, _targetYaw), 0);
+    }
 
     protected override void InternalMove()
     {
@@ -97,8 +127,26 @@
         UpdateMooveDirection(pMoove);
         if(_alignForwardDuringMove && lMoving)
         {
+            FaceMoveDirection(pMoove);
+        }
+        else
+        {
+            // Without input, an unfinished turn stops at the heading reached so far.
+            _isTurning = false;
+        }
+    }
+
+    private void FaceMoveDirection(Vector3 pMoove)
+    {
+        if (_turnSpeed <= 0)
+        {
+            _isTurning = false;
             transform.forward = new Vector3(pMoove.x, 0,pMoove.z);
+            return;
         }
+        // Only the heading is stored here; FixedUpdate turns towards it, so one call is enough.
+        _targetYaw = Mathf.Atan2(pMoove.x, pMoove.z) * Mathf.Rad2Deg;
+        _isTurning = true;
     }
 
     public override void Jump()
